The F2 debug overlay is hard to use during testing. It shows a bare "80/100" in the default label style, with no caption saying what the number is. When no player exists it draws nothing, so an active toggle looks the same as a broken one. The other debug keys are not shown anywhere. The overlay should be a clearly labelled, readable HP panel that always gives feedback and lists the debug keys.

Right now OnGUI only does something when showHp is true and PlayerManager.GetPlayer() returns a player. In that case it draws one GUI.Label at (100, 100) in the default skin style. The text is just the HP and MaxHP joined by a slash. Nothing in the overlay says what the number means or which key produced it. If the player has not spawned yet, or has been removed, pressing F2 flips showHp and nothing appears on screen. The tester cannot tell whether the toggle worked. The number keys handled in Update (1 for a revive, 2 for the sample video upload, 4 to resume shooting) are also invisible unless you read the script.

I want to keep this a purely visual change to the overlay. The showHp field stays public with the same name and the same false default, because it is what gets toggled and checked elsewhere. The F2 handling in Update stays exactly as it is. The panel gets a titled GUI.Box so it reads as a debug panel. The HP line gets a caption and a larger font, and a fallback line appears when there is no player. A short hint line lists the number keys.

I considered drawing the HP with an inline style built every frame. But OnGUI runs several times per frame, and a fresh GUIStyle each call is wasteful. A single cached GUIStyle field is better. It has to be built lazily inside OnGUI, though, not in Start. GUI.skin can only be used from within OnGUI, and the copy should start from GUI.skin.label so it keeps the skin's look apart from the size and colour. Start stays empty.

Edge cases. With showHp false, OnGUI still draws nothing, and the cached style is never created. With showHp true and no player, the label now reads "HP: -- (no player)" instead of drawing nothing. With a player whose HP is 80 and MaxHP is 100, the old text is "80/100" in the default style. The new text is "HP: 80 / 100" at font size 24, inside a box captioned "Debug (F2)", with the key hint beneath it. The comment that says the label only appears when a player exists becomes false, so I rewrite it to describe the panel and the fallback.

A test can still only meaningfully check that showHp toggles and starts false, which does not change. Drawing itself needs a GUI context, so I would check it by eye in the editor. The checks are that the box, the captioned HP line and the hint line sit inside each other's rectangles at (90, 90) through (410, 200), and that the fallback text shows before the player spawns.

@@ -13,6 +13,8 @@
     public CarLevel Lev;
 
     public bool showHp = false;
+
+    GUIStyle hpStyle;
 
     // Use this for initialization
     void Start()
@@ -91,13 +93,30 @@
     {
         if (showHp)
         {
+            // GUI.skin is only usable inside OnGUI, so the style is built here on first use.
+            if (hpStyle == null)
+            {
+                hpStyle = new GUIStyle(GUI.skin.label);
+                hpStyle.fontSize = 24;
+                hpStyle.normal.textColor = Color.white;
+            }
+
+            GUI.Box(new Rect(90f, 90f, 320f, 110f), "Debug (F2)");
+
+            // Shows current over maximum HP, e.g. "HP: 80 / 100", or a placeholder when no
+            // player exists so the toggle always gives feedback.
             PlayerObject player = PlayerManager.GetPlayer();
+            string hpText;
             if (player != null)
             {
-                // Shows current over maximum HP, e.g. "80/100", only while showHp is on and a
-                // player exists.
-                GUI.Label(new Rect(100f, 100f, 300f, 300f), player.HP.ToString() + "/" + player.MaxHP.ToString());
+                hpText = "HP: " + player.HP.ToString() + " / " + player.MaxHP.ToString();
             }
+            else
+            {
+                hpText = "HP: -- (no player)";
+            }
+            GUI.Label(new Rect(100f, 115f, 300f, 40f), hpText, hpStyle);
+            GUI.Label(new Rect(100f, 160f, 300f, 40f), "1: +Revive  2: Upload video  4: Resume shoot");
         }
     }
 
